The search row for a release request keeps its names and numbers in upper case so that searches can ignore case, but it offers nothing that searches it. Code holding requests in memory has to upper-case what the user typed and compare field by field itself. We want to check one row, or narrow a list of requests, with typed text: every word, split at blanks and commas, must occur in a name, patient number or reference number, or be the whole request ID. Blank text keeps everything and list order holds. Callers should also be able to get the upper-case form themselves. Stored values stay the same.

The row is built to be searched, and the comment above the requester name setter says so: the value is stored upper-case so searches can match regardless of case. That promise is only half kept here. The setters for requester name, patient name, patient number and reference number each call value.ToUpper(), yet nothing puts the other side of the comparison, the text a user types, into the same form. Whoever compares has to know the rule and repeat it.

A small example shows the trap. A request whose requester is "Smith, John" gives a row with RequesterName "SMITH, JOHN". If a caller tests that against the typed text "john smith" with a plain Contains, the answer is false, first because of case and then because of word order and the comma. Upper-casing alone turns the text into "JOHN SMITH", which still does not occur in "SMITH, JOHN". So the need is for a shared form plus a sensible way of matching words.

I start with the form. The upper-casing moves into one public static method, ToSearchText, and the four setters go through it. It still calls ToUpper() on the value, so what reaches the data object is the same string as before, and a null still ends in a NullReferenceException, only raised one call deeper. Making it public matters because code that builds a database condition on these columns needs the same form for its criterion and should not have to guess it.

I consider switching to ToUpperInvariant while the rule is in one place, since ToUpper() follows the current culture. I leave it alone. Rows already saved were written under the present rule, and changing it could make new values differ from old ones for some letters under some cultures. That is a question about stored data and deserves its own decision. With a single method, it at least becomes a decision about one line.

For the matching, I split the typed text into words at blanks, tabs and commas, drop empty pieces, and require every word to be found. Each word may be found in a different field, so "smith ab12" can hit the requester by name and the request by its reference number. Requiring all words rather than any is what makes extra typing narrow the result, which is what people expect from a single search box.

Within a text field a word may occur anywhere. I think about insisting that patient and reference numbers match from their start, so that a short number hits fewer rows. That breaks down once a number contains a blank. With reference number "AB 12-7" and text "ab 12", the words are "AB" and "12"; the second does not begin the stored value, so a prefix rule would reject text copied straight from the screen. With Contains both words are found and the row matches, while "ab 13" fails on "13" unless another field happens to hold it. Any piece of a stored value, typed as it stands, is therefore always found.

The request ID is different. It is a long, and partial hits on it would be mostly noise, so a word has to equal its whole decimal text. For request 45 the word "45" matches, while "4" does not match through the ID. The patient ID is left out on purpose: it is probably an internal key, and a hit on it would puzzle a user who sees only the patient number. The summary on Matches lists the fields that count, so this is a stated rule rather than a surprise.

Two entry points seem right. Matches answers for one row. FindRequests takes requests and text and returns the requests that match, because code that has a list in hand holds requests, not rows. It builds a row from each request, which guarantees that the comparison uses exactly the values that would be stored. The text is split once for the whole list, not once per request. The result is a List in the incoming order, so nothing is evaluated later against requests that have changed meanwhile.

An alternative is a method taking one argument per field. Four string parameters in a row are easy to swap without the compiler noticing, and a form with a single search box would have to pass the same text four times and then combine the answers. Word matching across fields covers the common case with one argument, and a caller that needs a precise condition can still read the properties and use ToSearchText.

Some edges need a defined answer. Empty text, or text of only blanks and commas, yields no words, and All over no words is true, so every request stays in the list; an empty search box should not empty the screen. Null text throws, in line with the setters. A request with a null name or number also throws when its row is built. Saving a request builds and saves the same row, so such a request already fails there, and the parameter comment on FindRequests mentions the need.

Existing callers are untouched. A request creates its search row from itself and saves it, and the data access class reads the request ID for its update condition; both keep the constructor and properties they use today. No column gains a new meaning. The class summary does change, since the type now also answers searches and a reader should learn that at the top.

Tests should pin the storage form first: each of the four properties set to mixed case reads back upper-case, and null throws. Then the matching: "john smith" and "Smith,John" both hit "SMITH, JOHN", words spread over two fields hit, one unknown word fails the row, and a full request ID hits where a fragment found in no text field does not. For FindRequests, a blank text returns all requests and a narrowing text keeps their order.

@@ -17,10 +17,14 @@
   using Meldanix.Data.Legacy;
 
   /// <summary>
-  /// This class represent ROI Request Search Table.
+  /// This class represent ROI Request Search Table. It holds the searchable values of a request in
+  /// upper case and can match them against text typed by a user.
   /// </summary>
   public class ROIRequestSearch : CoreDataObjectContainerSessionBased<roirequestsearch>
   {
+    // The comma is included so that "Smith,John" and "John Smith" give the same words.
+    private static readonly char[] wordSeparators = new char[] { ' ', '\t', ',' };
+
     public ROIRequestSearch(ROIRequest request)
     {
       // Assigning through the properties upper-cases the text fields, and a null name, number or
@@ -33,6 +37,15 @@
       this.PatientName = request.PatientName;
       this.ReferenceNumber = request.ReferenceNumber;
       this.IsNew = request.IsNew;
+    }
+
+    /// <summary>
+    /// Converts text to the form in which the text fields of a search row are stored. Anything that
+    /// is compared with those fields has to be in this form; a null value throws.
+    /// </summary>
+    public static string ToSearchText(string value)
+    {
+      return value.ToUpper();
     }
 
     /// <summary>
@@ -51,7 +64,7 @@
     {
       get { return base.dataObject.requestorname; }
       // Stored upper-case so searches can match regardless of case; a null value throws.
-      set { base.dataObject.requestorname = value.ToUpper(); }
+      set { base.dataObject.requestorname = ToSearchText(value); }
     }
 
     /// <summary>
@@ -60,7 +73,7 @@
     public string PatientName
     {
       get { return base.dataObject.patientname; }
-      set { base.dataObject.patientname = value.ToUpper(); }
+      set { base.dataObject.patientname = ToSearchText(value); }
     }
 
     /// <summary>
@@ -78,7 +91,7 @@
     public string PatientNumber
     {
       get { return base.dataObject.roipatientid; }
-      set { base.dataObject.roipatientid = value.ToUpper(); }
+      set { base.dataObject.roipatientid = ToSearchText(value); }
     }
 
     /// <summary>
@@ -87,7 +100,48 @@
     public string ReferenceNumber
     {
       get { return base.dataObject.referencenumber; }
-      set { base.dataObject.referencenumber = value.ToUpper(); }
+      set { base.dataObject.referencenumber = ToSearchText(value); }
+    }
+
+    /// <summary>
+    /// Finds the requests that match the search text, in the order in which they are passed
+    /// </summary>
+    /// <param name="requests">Requests to look through; their names and numbers must not be null</param>
+    /// <param name="text">Search text as typed by the user, matched as in Matches</param>
+    public static List<ROIRequest> FindRequests(IEnumerable<ROIRequest> requests, string text)
+    {
+      string[] words = SplitWords(text);
+      return requests.Where(request => new ROIRequestSearch(request).MatchesAllWords(words)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether this row matches the search text. Every word has to occur in the requester name,
+    /// patient name, patient number or reference number, or be the whole request ID.
+    /// Text without any word matches every row.
+    /// </summary>
+    public bool Matches(string text)
+    {
+      return MatchesAllWords(SplitWords(text));
+    }
+
+    private static string[] SplitWords(string text)
+    {
+      return ToSearchText(text).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool MatchesAllWords(string[] words)
+    {
+      return words.All(word => MatchesWord(word));
+    }
+
+    private bool MatchesWord(string word)
+    {
+      // Numbers match on any part too: one that contains a blank is split into several words.
+      return this.RequesterName.Contains(word)
+        || this.PatientName.Contains(word)
+        || this.PatientNumber.Contains(word)
+        || this.ReferenceNumber.Contains(word)
+        || this.RequestID.ToString() == word;
     }
 
     /// <summary>
